A transform can arrive without a target or a Y rotation, and callers cannot tell that case apart from a real value of 0. Callers need a way to ask whether a target or a Y rotation was actually sent or set before they act on it.

The dictionary constructor stores the received dictionary as `_data` and copies only some entries back through the setters. YRotation is copied only when key 2 is present. Target is never copied, so key 7 exists only if the sender included it or a caller assigned `Target` later. Both getters call `GetValue` without checking. For a missing key that probably returns the type's default, so a missing target reads as 0 and a missing rotation reads as 0f. The input observer reads `info.Target` directly. It cannot tell "no target" from "target with network ID 0", and a passive sync that reads `YRotation` cannot tell "keep the current rotation" from "face 0 degrees".

The class already handles this kind of question for ItemID. `IsCreateNew` checks `Exist(IDs.ItemID)`, and the constructor avoids writing ItemID when it is absent so that check stays meaningful. I follow the same pattern and add two presence checks, `HasTarget` and `HasYRotation`, each built on `Exist` and called the same way. I prefer this to changing the getters to return a sentinel such as -1. That would change what every current reader of `Target` and `YRotation` receives, and -1 could be confused with a real value. Making the properties nullable would break callers that assign them to `int` and `float`.

Nothing else has to change. The constructor already leaves YRotation absent when key 2 was not sent and never touches key 7, so the new checks report exactly what arrived. An object built with the empty constructor reports false for both until the property is assigned, just as `IsCreateNew` does for ItemID. The comment on `IDs` about Target should mention the new way to test for it.

As an example, take a dictionary holding keys 1, 3, 4 and 5. Today `Target` gives the missing-key default, probably 0, and `YRotation` gives 0f. With the new checks, `HasTarget()` and `HasYRotation()` both return false. For a dictionary that also holds key 7 with value 0 and key 2 with value 0f, the getters return the same values, but both checks return true. A test should pin these two cases and also cover the empty-constructor case before and after assigning `Target`.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Target (7) is not read by the dictionary constructor; it is reached only through its
-        /// property.
+        /// property. HasTarget reports whether it was sent or assigned.
         /// </summary>
         private class IDs
         {
@@ -172,5 +172,22 @@
         {
             return Exist(IDs.ItemID);
         }
+
+        /// <summary>
+        /// True only when a Target entry exists, so a missing target is not mistaken for ID 0.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return Exist(IDs.Target);
+        }
+
+        /// <summary>
+        /// True only when a YRotation entry exists. The dictionary constructor copies it only when
+        /// sent, so a missing rotation is not mistaken for 0.
+        /// </summary>
+        public bool HasYRotation()
+        {
+            return Exist(IDs.YRotation);
+        }
     }
 }
